The plot screen has a pause button, but pausing does not hold the speech bubble. After ShowDialogBubble, the bubble still disappears five seconds later even if the player paused in between. Its text animation also keeps playing. A player who pauses to read a line can lose it while the plot is supposedly stopped.

While the plot is paused, a visible bubble should stay up with its animation frozen. On resume, it should pick up where it left off. A line should stay on screen for five seconds of unpaused time. Nothing else about the screen should change.

ShowDialogBubble turns the bubble on and sets its text. It rewinds and plays the text's Animation, then calls CancelInvoke ("DisableDialogBubble") and Invoke ("DisableDialogBubble", 5.0f). ButtonPause only flips the public pause field. Nothing in the bubble path ever reads that field. The Invoke timer counts down regardless, so the bubble goes away five seconds after it was shown, whether or not the player paused during that time. The Animation on the text does not know about pause either and keeps running.

The cause is that the hide is scheduled up front as a fixed delay. Invoke cannot be suspended. The only way to stop it is CancelInvoke, and then I would have to know how much time was left to reschedule it on resume. Invoke does not expose that. I could record Time.time when the line is shown and compute the remainder when pausing. That spreads bookkeeping across ShowDialogBubble, ButtonPause and the hide. It also still leaves a scheduled call that can fire at the wrong moment if the bookkeeping slips.

A cleaner fix is to hold the remaining time in a field and count it down in Update, skipping the countdown while pause is true. I plan to add a private float, dialogBubbleTimeLeft, and a constant, dialogBubbleDuration, set to 5.0f. The constant keeps the current five-second lifetime in one named place. ShowDialogBubble sets the time left to the full duration instead of calling Invoke. Update returns at once if pause is set or the time left is not above zero. Otherwise it subtracts Time.deltaTime and calls DisableDialogBubble once the value drops to zero or below. Invoke runs on scaled time, and so does Time.deltaTime. For an unpaused line, the bubble therefore lasts the same five seconds as today.

The existing comment in ShowDialogBubble explains that CancelInvoke restarts the timer so a new line gets its full time. That guarantee must hold in the new form. Setting dialogBubbleTimeLeft straight back to dialogBubbleDuration on every call gives it. Whatever was left from the previous line is simply overwritten. I'll rewrite that comment to say so and to mention that the time only runs while not paused. The header comment at the top of the class says ShowDialogBubble shows a timed speech bubble. I'll make it say that the time is counted only while the plot is not paused, and that ButtonPause holds the bubble.

DisableDialogBubble now also resets dialogBubbleTimeLeft to zero. That matters because Open calls DisableDialogBubble when a new plot starts. Without the reset, a countdown left over from the previous plot could keep running in Update. It could then hide a bubble that the new plot's scene shows. It would not, because every show sets the time anyway, but a stale positive value serves no purpose. Zero also makes Update a cheap early return while no bubble is up. The method keeps its name and stays private, since Open still calls it.

For the animation, I'll add a small private helper, SetDialogBubbleAnimationSpeed. It walks the AnimationState entries of the text's Animation and sets each one's speed. ButtonPause calls it with 0 when pausing and 1 when resuming. ShowDialogBubble calls it right after Play, with the value depending on pause. A line shown during pause, for example from the debugger's interaction buttons, then holds at its first frame instead of running on alone. Rewind and Play stay as they are, so an unpaused line animates exactly as today. I prefer setting state speed over calling Stop, because Stop would reset the clip and lose its position. With speed at zero, the clip freezes where it is and continues from that frame on resume.

Take an example. A line is shown at t = 0, and the player pauses at t = 2 and resumes at t = 10. Today the Invoke fires at t = 5, and the bubble vanishes three seconds into the pause. With the new lines, the time left is 5 at t = 0 and about 3 at t = 2. It stays at 3 until t = 10, reaches zero at about t = 13, and the bubble hides then. A second example: a line is shown at t = 0 and another at t = 4 with no pause. Today CancelInvoke plus a new Invoke hides the bubble at t = 9. With the new lines, the second call resets the time left to 5, and the bubble also hides at about t = 9.

There are some edge cases. Pressing pause with no bubble up only sets animation speeds on a hidden object, which is harmless, and Update keeps returning early. Unpausing with no bubble up does the same. ShowDialogBubble already calls txtDialogBubble.GetComponent <Animation> () without a check, so the helper relies on the same component being present. Update only runs while this component's GameObject is active. If the panel is deactivated by the panel animation, the countdown probably halts until the panel comes back. That seems an acceptable, even sensible, difference from a scheduled call. The pause flag itself keeps its name, type and public access, because other scripts may well read it. I am not resetting it in Open, since that would change behaviour beyond the bubble.

I'll leave the rest of the class alone. Open, Refresh, ButtonActionClicked and DoDatingAction do not touch the bubble timer, except Open's existing call to DisableDialogBubble. The panel wiring only assigns uiGenaricPlot and dialogButtonPrefab, and both stay as they are. No public member is renamed or removed. ShowDialogBubble and ButtonPause keep their signatures, so any UI buttons or scene scripts bound to them keep working.

A test for this should pin down a few things. A bubble shown and left alone hides once five seconds of deltaTime have passed, and not before. Toggling pause on stops the countdown and the remaining time survives any number of paused frames. After unpausing, only the remaining time is needed before the bubble hides. Showing a new line resets the time to the full five seconds. Each AnimationState speed is 0 while paused and 1 otherwise, including for a line shown while already paused. A last check: after Open, dialogBubbleTimeLeft is zero and the bubble is inactive.

I'm not adding a visual indicator of the remaining time, although the class has a progressBar field. Nothing here shows that bar is meant for the bubble, and wiring it up would be a separate feature. The fix stays focused on making the pause button actually hold the speech bubble.

@@ -2,7 +2,8 @@
  * Runs a plot scene without dialog steps. Open loads the plot's scene prefab from Resources into
  * Global.code.curScene, replacing any previous one, and Refresh initialises it. In debug mode,
  * Refresh also builds one button per scene interaction. ButtonActionClicked and DoDatingAction
- * forward an interaction to that scene, and ShowDialogBubble shows a timed speech bubble.
+ * forward an interaction to that scene, and ShowDialogBubble shows a timed speech bubble whose
+ * time only runs while the plot is not paused; ButtonPause holds a shown bubble and its animation.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,12 +26,26 @@
 	public Image progressBar;
 
 	public bool pause;
+	// Seconds the dialog bubble still stays up. It only counts down while the plot is not paused.
+	float dialogBubbleTimeLeft;
+	const float dialogBubbleDuration = 5.0f;
 	public GameObject debuggerPanel;
 	public Transform dialogButtonPrefab;
 	public Transform dialogButtonHolder;
 
 	void Start ()
 	{
+	}
+
+	void Update ()
+	{
+		if (pause || dialogBubbleTimeLeft <= 0) {
+			return;
+		}
+		dialogBubbleTimeLeft -= Time.deltaTime;
+		if (dialogBubbleTimeLeft <= 0) {
+			DisableDialogBubble ();
+		}
 	}
 
 	public void Close ()
@@ -93,14 +108,17 @@
 		txtDialogBubble.text = dialog;
 		txtDialogBubble.GetComponent <Animation> ().Rewind ();
 		txtDialogBubble.GetComponent <Animation> ().Play ();
-		// Cancelling first restarts the 5 s timer, so a new line stays up for its full time
-		// instead of being hidden by an earlier line's timer.
-		CancelInvoke ("DisableDialogBubble");
-		Invoke ("DisableDialogBubble", 5.0f);
+		// A line shown while paused holds its animation until the plot resumes.
+		SetDialogBubbleAnimationSpeed (pause ? 0 : 1);
+		// Every new line gets the full time again, so it stays up for its whole time instead of
+		// being hidden by what was left of an earlier line's time. The time only runs down in
+		// Update while the plot is not paused.
+		dialogBubbleTimeLeft = dialogBubbleDuration;
 	}
 
 	void DisableDialogBubble ()
 	{
+		dialogBubbleTimeLeft = 0;
 		dialogBubble.SetActive (false);
 	}
 
@@ -114,6 +132,16 @@
 	public void ButtonPause ()
 	{
 		pause = !pause;
+		// A bubble that is up keeps both its time left and its text animation until the plot
+		// resumes.
+		SetDialogBubbleAnimationSpeed (pause ? 0 : 1);
+	}
+
+	void SetDialogBubbleAnimationSpeed (float speed)
+	{
+		foreach (AnimationState state in txtDialogBubble.GetComponent <Animation> ()) {
+			state.speed = speed;
+		}
 	}
 
 	void DoDatingAction ()
